In demolish mode, letting go of the left button over the UI, or while input is locked or demolishing is not allowed, does not finish the drag. It stays open, and the old selection goes to demolition or the confirmation popup later, once the pointer is back over the map. Holding the button on a panel and sliding onto the map also starts a drag. Demolition should follow only a press and a release both made on the map. A release elsewhere should drop the selection, and a new press should never continue an older drag. Crossing the UI with the button held should still work.

The trouble starts with the guard at the top of UpdateInput. It returns straight away when the pointer is over the UI, when input is locked, or when AllowDemolish says no. Its comment says it is there so that a demolish does not start over the UI, but it does more than that: it hides everything the mouse does in those moments, including the release of the button.

A drag is open for as long as startTile is not -1, and the thing that ends it is the branch for the button being up, which calls EndDragging when startTile is set. That branch comes after the guard. If the button goes up over a panel, the frame returns before reaching it, and so does every following frame until the pointer leaves the panel. The drag is over for the player and still open for the mode.

Take a press on tile 1000, a drag to tile 1010 and a slide onto a toolbar, where the button is let go. Under the present lines the guard returns and startTile stays 1000. When the pointer drifts back over the map with the button up, the guard passes, startTile is not -1, and EndDragging runs. The player is only moving the mouse, yet the selection is demolished or the popup appears. In a mode whose result is destruction, that is the worst moment to act.

The same hole has a second form. After that release, suppose the player presses again on the toolbar and slides onto the map with the button held. DoDragging sets startTile only when it is -1, so it keeps 1000 and moves just endTile. The rectangle then stretches from a corner the player chose in an earlier gesture to wherever the pointer is now.

There is also a start problem, with no earlier drag involved. DoDragging takes its first tile from any frame in which it runs with startTile at -1, and nothing in it asks where the press happened. A press on a panel followed by a slide onto the map therefore begins a drag at the first map tile the pointer reaches. The guard's comment promises the opposite, but the guard only delays the start by as long as the pointer is over the panel.

Both faults have one cause: the mode reads whether the button is held, not when it goes down or up relative to the blocked areas. So I want the press to be the only thing that opens a drag, and a release to be noticed in whatever frame it happens. The three blocking conditions move into IsDragBlocked, and its result is read once at the start of UpdateInput, because both the press and the guard need the same answer.

For the press I use Input.GetMouseButtonDown. Each press first calls CancelDragging, then calls BeginDragging only if nothing blocks it. DoDragging no longer picks a start tile itself and returns when there is none. I keep startTile as the sole mark of an open drag; a separate boolean would be a second record of the same fact, and the two could drift apart.

For the release, the guard gains one check: if a drag is open and the button is not held, the drag is cancelled before returning. With the toolbar example, startTile goes from 1000 to -1 in the very frame of the release, the selected list is emptied and the refund is zero. When the pointer comes back to the map, startTile is -1 and the branch for the button being up has nothing to end. In the second example the new press finds nothing to continue, and since it lands on the toolbar, BeginDragging is not called and the slide onto the map does nothing.

The other way to treat a release over the UI is to finish the drag there and demolish what was last highlighted. I decide against it. The same guard covers locked input and demolishing not being allowed, and in those two cases acting on the selection would be plainly wrong. Over a panel the player cannot point at the map either, and dropping a destructive gesture costs only a repeat, while carrying it out by mistake costs buildings.

Cancelling as soon as the pointer touches the UI would be simpler still, but it would break something that works. With the button held, the guard freezes the drag and lets it go on when the pointer leaves the panel, and large selections that pass under a toolbar depend on that. So the cancel is tied to the button being up, and a held button over the UI still just returns.

One edge needs care: a click so short that the button goes down and up between two frames. GetMouseButtonDown could then be true while GetMouseButton is false. Beginning a drag in that frame would leave a start tile with no selection, and the release branch would end it at once. I therefore require the button to be held as well before calling BeginDragging, so such a click opens nothing. A release and a new press falling in one frame drop the older drag and begin a new one, which is the rule I want for every press. Switching into the mode with the button already down now also needs a fresh press.

CancelDragging gathers what OnDisable spells out by hand: it sets both tiles to -1, removes the preview and clears the selected objects. OnDisable and the refused popup in OnPopupClosed both mean the same thing, so they call it too. The one addition is setting currentlySelectedRefund to 0. The refund probably decides whether the popup is asked for, so a dropped selection should not leave its sum behind. The order in OnDisable stays as it is, with the cancel before the check on the popup, and a second cancel coming from the popup would find an empty list.

Nothing that other code relies on moves. The construction bar enters the mode through DemolishBuildMode.instance.StartMode(), the resource node visuals read overdrawDemolishMaterial, and the host scene assigns popup and the two materials; none of these is affected. The public tile fields keep their names and their -1 meaning, so the inspector's debug view still reads correctly. The opening comment does need to say where a drag starts and what a release elsewhere does, as does the comment on the release branch.

A test should pin down four gestures. Press and release on the map still demolishes or asks. Press on the map and release over the UI leaves startTile at -1 and demolishes nothing, even after the pointer returns. Press on the UI and slide onto the map selects nothing. Press on the map, cross a panel with the button held and release on the map still ends the drag with its first corner intact. The release case deserves repeating with input locked and with AllowDemolish returning false, since all three share the one check.

@@ -1,9 +1,11 @@
 /*
- * Provides a drag-to-demolish mode. While the left button is held, the start and end tiles define
- * a rectangle; the active player's demolishables inside it are gathered, highlighted and their
- * refund summed, all rebuilt every frame. On release, the selection is demolished at once or sent
- * through a confirmation popup, whose answer arrives in OnPopupClosed. While the popup is visible,
- * Update skips all input so the selection cannot change.
+ * Provides a drag-to-demolish mode. A left press on the map starts a drag. While the button is held,
+ * the start and end tiles define a rectangle; the active player's demolishables inside it are
+ * gathered, highlighted and their refund summed, all rebuilt every frame the pointer is on the map.
+ * On release over the map, the selection is demolished at once or sent through a confirmation popup,
+ * whose answer arrives in OnPopupClosed. A release over the UI, or while input is locked or
+ * demolishing is not allowed, drops the selection instead. While the popup is visible, Update skips
+ * all input so the selection cannot change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,10 +97,7 @@
 		{
 			base.OnDisable();
 
-			startTile = -1;
-			endTile = -1;
-			ClearPreview();
-			currentlySelectedObjects.Clear();
+			CancelDragging();
 
 			if (popup.visible && popup.context == this)
 			{
@@ -133,9 +132,31 @@
 		
 		protected override void UpdateInput()
 		{
-			// do not start demolish if over ui
-			if (Utils.IsPointerOverUI() || InputManager.IsInputLocked || !ManagerBehaviour<DemolishManager>.instance.AllowDemolish())
-			{
+			var dragBlocked = IsDragBlocked();
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Every press starts from a clean state, so it can never continue an older drag.
+				// Only a press made on the map begins a new one; a press on the UI that slides onto
+				// the map does not.
+				CancelDragging();
+
+				if (!dragBlocked && Input.GetMouseButton(0))
+				{
+					BeginDragging();
+				}
+			}
+
+			if (dragBlocked)
+			{
+				// While the button stays down the drag is only frozen, so the pointer can cross the
+				// UI and carry on. A release here drops the drag at once; left open, it would
+				// demolish the selection later, when the pointer is back over the map.
+				if (startTile != -1 && !Input.GetMouseButton(0))
+				{
+					CancelDragging();
+				}
+
 				return;
 			}
 			
@@ -192,8 +213,8 @@
 			}
 			else
 			{
-				// Releasing the button after a drag started ends it; releasing without a drag does
-				// nothing.
+				// Releasing the button over the map ends the drag. A release while dragging is
+				// blocked was already dropped above, and releasing without a drag does nothing.
 				if (startTile != -1)
 				{
 					EndDragging();
@@ -215,12 +236,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while the mouse must not act on the map: the pointer is over the UI, input is locked
+		/// or demolishing is not allowed at the moment.
+		/// </summary>
+		private bool IsDragBlocked()
+		{
+			return Utils.IsPointerOverUI() || InputManager.IsInputLocked || !ManagerBehaviour<DemolishManager>.instance.AllowDemolish();
+		}
+
+		/// <summary>
+		/// Fixes the corner the rectangle grows from. Called only for a press made on the map.
+		/// </summary>
+		private void BeginDragging()
+		{
+			startTile = GetCurrentTile(0); // tried to set padding to 1 so i don't have y issues but then we can't click the NW-most tile
+			// think it's fine though? development walls get pinched on side but whatever.
+		}
+
 		private void DoDragging()
 		{
+			// The button is held, but the press was not made on the map.
 			if (startTile == -1)
 			{
-				startTile = GetCurrentTile(0); // tried to set padding to 1 so i don't have y issues but then we can't click the NW-most tile
-				// think it's fine though? development walls get pinched on side but whatever.
+				return;
 			}
 
 			endTile = GetCurrentTile(0);
@@ -257,6 +296,19 @@
 			DoDemolish();
 		}
 		
+		/// <summary>
+		/// Drops the drag and its selection without demolishing anything. Does no harm when no drag
+		/// is in progress.
+		/// </summary>
+		private void CancelDragging()
+		{
+			startTile = -1;
+			endTile = -1;
+			ClearPreview();
+			currentlySelectedObjects.Clear();
+			currentlySelectedRefund = 0;
+		}
+
 		private void DoDemolish()
 		{
 			// Highlights are removed before demolishing, and static batching regions are rebuilt
@@ -308,8 +360,7 @@
 		{
 			if (!confirmed)
 			{
-				ClearPreview();
-				currentlySelectedObjects.Clear();
+				CancelDragging();
 				return;
 			}
 
